Between BeginThreadPropertyChangedCache and EndThreadPropertyChangedCache a thread is supposed to hold all of its property changed events, but only changes flushed after suppression are held. Ordinary changes go out immediately, so subscribers see a half-finished update, and out of order.

Every change raised on the thread in between, on synchronous objects too, should wait for the end call and then arrive in the order raised. Held changes must not get lost: beginning again while already caching should keep them, and a subscriber that throws should be logged without costing the remaining changes. Outside such a section nothing should differ.

The summary on BeginThreadPropertyChangedCache says it starts caching all of the property changed events that occur within the thread. The code does not live up to that. The only place that looks at m_bThreadCacheActive before sending is the flush of suppressed changes, which adds its cache to t_ChangeCache and returns. Both RaisePropertyChanged overloads that do the sending go straight from the suppression check to the sync mode check, and from there to Raise or RaiseAsync.

So whether a change is held depends on whether its object happened to be suppressed, which the code that opened the section has no reason to think about. PokerTableZone and DefaultLobbyController both open and close such sections, and plenty of bindable classes raise from plain setters; TournamentLobby does so for Description. Any such setter that runs on a caching thread notifies immediately, in the middle of the work the section is meant to wrap.

Take a concrete sequence on one caching thread. Object A is asynchronous, has a subscriber and is not suppressed; it raises "Description". Object B was suppressed with caching, has "MaxBuyIn" waiting, and gets flushed. Today "Description" goes to RaiseAsync on the spot, while "MaxBuyIn" sits in t_ChangeCache until the end call. With the new lines both wait, and the end call sends "Description" and then "MaxBuyIn", the order in which they were raised.

The order can also come out reversed today. If B is flushed first and A raises afterwards, A's change is sent first although it happened second. A subscriber that reads B's state while reacting to A sees a new value it has not been told about yet. That is the awkward part: the section does not merely delay some events, it shuffles them against the rest.

The cause is that the decision about how to send is written out three times and only one copy knows about the thread cache. I could paste the m_bThreadCacheActive test into the other two, but that leaves three copies to drift apart again. I prefer one private method, DispatchPropertyChanged, that takes a single change and either holds it, raises it or raises it asynchronously. The flush and both raise overloads then call it per change, and the suppression handling in front of them stays where it is.

Inside that method the UI requirement must be recorded exactly as the flush does it now: the flag is set when the object is asynchronous or when its event reports RequiresUISync. This matters more than before, because the end call sends everything through Raise and the object's own mode no longer plays a part by then. An asynchronous change held on a worker thread therefore still makes the end call marshal the whole set to the UI thread.

For storage I keep the existing list of BindableObjectPropertyChangedCache. A new entry for every single change would be wasteful when an object sets several properties in a row, so a change joins the last entry if that entry has the same source, and otherwise starts a new one. Only the last entry is considered. If A raises, then B, then A again, there are three entries and not two, because folding the third change into the first entry would move it ahead of B's.

I considered folding repeated changes of the same property into one while they wait, since a subscriber usually just reads the current value again. I leave that out. It would alter how many notifications subscribers receive, including for flushed changes that are held today, and it needs a lookup per object. The purpose here is that held changes are complete and ordered, and that does not depend on merging.

Holding direct changes makes the begin call more dangerous as it stands, because it always replaces t_ChangeCache. Suppose a thread begins, raises "Quality" and begins again before it ends. Today "Quality" has already been sent by the time of the second begin, so nothing is lost. If I only added the capture, the second begin would throw it away. So the list is created only when the thread is not already caching, and the summary that promises replacement has to say the opposite. A single end call still closes the section; I am not introducing nesting counts.

SendNotifications needs the same care. Its try block surrounds both loops, so the first subscriber that throws ends the run. With three held changes and a subscriber failing on the first, the second and third are never sent. Until now that could only hit flushed changes, but with direct ones in the list it would swallow notifications that today go out independently. Moving the try and catch around the individual Raise keeps the logging and the Swallow call and lets the other two go out.

That move has one side effect to cover. On a thread that never began a section, t_ChangeCache can be null, because a ThreadStatic initializer runs for only one thread. An unmatched end call there currently walks into a null list inside the try block, and the resulting exception is logged. With the try inside the loops it would escape to the caller. EndThreadPropertyChangedCache therefore returns early when there is no list, which also spares a meaningless log entry.

Callers will notice some differences inside a section. An object in Sync mode no longer has its subscribers run before the setter returns; they run at the end call. An exception from such a subscriber is logged there and does not reach the setter. The flush already treats synchronous objects this way, so the rule becomes uniform. Outside a section the method picks Raise or RaiseAsync by the same comparison with the same arguments.

Two things outside these lines still have to be checked. If code between begin and end can throw, the end call should sit in a finally block, since otherwise direct changes on that thread stay held until a later end call. I also assume BindableCollection probably raises its own collection events by a separate route; those would not be held, so a collection event could arrive before a held count change. Neither calls for something different here, but both deserve a look.

Tests should use a synchronous object with a recording subscriber. Raising "A" inside a section must record nothing until the end call and then exactly one "A"; outside a section it is recorded at once. Alternating raises on two objects, mixed with a flush, must come out in the order raised. A second begin must keep what was held, a subscriber that throws on the first of three changes must not stop the other two, and the overload taking several arguments should behave like the single one. An end call on a fresh thread without a begin should simply return.

@@ -330,38 +330,9 @@
                 //Note we don't catch any exceptions, the callers should of run within scripts, the script engine allows
                 //exceptions to point back to the script.
                 
-                //We assume that we need to force the event handler to occur on the UI thread, this is because we want to be sure
-                //that any thread animations are dispatched on the UI thread.  When we cache the events it loses the thread
-                //context that's still maintained in the thread static caches.
-                if (m_bThreadCacheActive)
-                {
-                    //Our requirement for synchronization must always be forced to synchronize when we're caching the events on a thread using the thread static
-                    //property cache.  This typically happens from within task threads, where we assume we want to cache property states, then we have all of the
-                    //animations occur and then they are dispatched on the UI thread.
-                    m_bThreadCacheUIThreadRequired |= m_SyncMode == BindingSyncMode.Async || m_PropertyChangedEvent.RequiresUISync;
-
-                    //Add our cache of change lists to the thread static cache list, this is going to cache this list
-                    //until we call EndThreadPropertyChangedCache, which is where we can perform all of the change dispatches.
-                    t_ChangeCache.Add(cache);
-                    return;
-                }
-
-                //Check the sync mode
-                if (m_SyncMode == BindingSyncMode.Sync)
-                {
-                    foreach (PropertyChangedEventArgs args in cache.PropertyNames)
-                    {
-                        //Raise the event on the object.
-                        m_PropertyChangedEvent.Raise(m_SyncPriority, this, args);
-                    }
-                }
-                else
-                {
-                    foreach (PropertyChangedEventArgs args in cache.PropertyNames)
-                    {
-                        //Otherwise we raise the event as async.
-                        m_PropertyChangedEvent.RaiseAsync(m_SyncPriority, this, args);
-                    }
+                foreach (PropertyChangedEventArgs args in cache.PropertyNames)
+                {
+                    DispatchPropertyChanged(args);
                 }
             }
         }
@@ -461,18 +432,42 @@
             }
             else
             {
-                //Check the sync mode
-                if (m_SyncMode == BindingSyncMode.Sync)
-                {
-                    //Raise the event on the object.
-                    m_PropertyChangedEvent.Raise(m_SyncPriority, this, args);
-                }
-                else
-                {
-                    //Otherwise we raise the event as async.
-                    m_PropertyChangedEvent.RaiseAsync(m_SyncPriority, this, args);
-                }
+                DispatchPropertyChanged(args);
             }            
+        }
+
+        /// <summary>
+        /// Sends a single change to the subscribers of this object, or holds it until <see cref="EndThreadPropertyChangedCache"/> is called
+        /// if the current thread is caching its property changed events.
+        /// </summary>
+        /// <param name="args">The event arguments of the property that has changed.</param>
+        private void DispatchPropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (m_bThreadCacheActive)
+            {
+                //The sync mode isn't looked at anymore when the cached events are sent, so we remember here if any of them must be
+                //dispatched on the UI thread.  This typically happens from within task threads.
+                m_bThreadCacheUIThreadRequired |= m_SyncMode == BindingSyncMode.Async || m_PropertyChangedEvent.RequiresUISync;
+
+                //Only the last entry may be extended, anything else would change the order the events were raised in.
+                BindableObjectPropertyChangedCache last = t_ChangeCache.Count > 0 ? t_ChangeCache[t_ChangeCache.Count - 1] : null;
+                if (last == null || last.Source != this)
+                {
+                    last = new BindableObjectPropertyChangedCache(this);
+                    t_ChangeCache.Add(last);
+                }
+                last.PropertyNames.Add(args);
+            }
+            else if (m_SyncMode == BindingSyncMode.Sync)
+            {
+                //Raise the event on the object.
+                m_PropertyChangedEvent.Raise(m_SyncPriority, this, args);
+            }
+            else
+            {
+                //Otherwise we raise the event as async.
+                m_PropertyChangedEvent.RaiseAsync(m_SyncPriority, this, args);
+            }
         }
 
         /// <summary>
@@ -505,37 +500,27 @@
             }
             else
             {
-                //Check the sync mode
-                if (m_SyncMode == BindingSyncMode.Sync)
-                {
-                    foreach (PropertyChangedEventArgs arg in args)
-                    {
-                        //Raise the event on the object.
-                        m_PropertyChangedEvent.Raise(m_SyncPriority, this, arg);
-                    }
-                }
-                else
-                {
-                    foreach (PropertyChangedEventArgs arg in args)
-                    {
-                        //Otherwise we raise the event as async.
-                        m_PropertyChangedEvent.RaiseAsync(m_SyncPriority, this, arg);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// This function call to start caching all of the property changed events that occured from within the thread.  Numerious calls to it will
-        /// replace the cached events that are saved for the thread.
+                foreach (PropertyChangedEventArgs arg in args)
+                {
+                    DispatchPropertyChanged(arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function call to start caching all of the property changed events that occured from within the thread, both the ones raised directly
+        /// and the ones flushed after being suppressed.  Calling it again while the thread is already caching keeps the events saved so far.
         /// </summary>
         public static void BeginThreadPropertyChangedCache()
         {
+            //Start with an empty cache, unless we're already caching.  The events saved so far haven't been sent to anyone yet.
+            if (!m_bThreadCacheActive)
+            {
+                t_ChangeCache = new List<BindableObjectPropertyChangedCache> ();
+            }
+
             //Turn on the capture area of the property changed events on the thread.
             m_bThreadCacheActive = true;
-
-            //Flush the cache if it exists.
-            t_ChangeCache = new List<BindableObjectPropertyChangedCache> ();
         }
 
         /// <summary>
@@ -559,6 +544,10 @@
             // this thread.
             t_ChangeCache = new List<BindableObjectPropertyChangedCache>();
 
+            //The thread static is only set up by the begin call, without one there is nothing to send.
+            if (changeCache == null)
+                return;
+
             //Check to see if we need to dispatch as UI
             if (bUISync && !UISynchronizationContext.IsUIThread)
             {
@@ -577,29 +566,28 @@
         /// <param name="changeCache">List of caches</param>
         private static void SendNotifications(List<BindableObjectPropertyChangedCache> changeCache)
         {
-            try
-            {
-                //Iterate over all of the changes that have occured and just send the notifications out, we don't care about the information that is here other than
-                //the relable binding dependencies that we've cached.
-                foreach (BindableObjectPropertyChangedCache change in changeCache)
-                {
-                    if (change.Source != null)
+            //Iterate over all of the changes that have occured and just send the notifications out, we don't care about the information that is here other than
+            //the relable binding dependencies that we've cached.
+            foreach (BindableObjectPropertyChangedCache change in changeCache)
+            {
+                if (change.Source != null)
+                {
+                    foreach (PropertyChangedEventArgs property in change.PropertyNames)
                     {
-                        foreach (PropertyChangedEventArgs property in change.PropertyNames)
+                        try
                         {
                             //Send the event notification for the given property.
                             change.Source.m_PropertyChangedEvent.Raise(change.Source.m_SyncPriority, change.Source, property);
                         }
+                        catch (Exception e)
+                        {
+                            //The cached changes are unrelated to each other, so a failing handler is logged and the
+                            //remaining changes are still sent.
+                            Log.Error(e, null, null);
+                            ExceptionUtil.Swallow(e);
+                        }
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                //We should NEVER get an exception here, but if that some how happens, then we want to log it.
-                Log.Error(e, null, null);
-                // One failing handler stops the rest of the batch; the exception is logged and not
-                // rethrown.
-                ExceptionUtil.Swallow(e);
             }
         }
     }
